The provider manager gives a screen no way to find out whether work is still unsaved. Providers can be added to the list or marked for exclusion, and addresses can be added, removed or replaced, but afterwards nothing says that a save is still due, so a screen cannot warn a user who is about to leave. Callers should be able to ask whether provider changes, address changes, or either of them are waiting to be saved. A successful save settles all of them; a failed save must leave the answer as it was. Existing calls keep working unchanged.

PrestadorServicoEscrituracaoAcaoGerenciador hands each list operation to its business object and remembers nothing about it. AdicionarNaLista, AdicionarEnderecoLista and RemoverEnderecoLista each forward one call and return void, and so does AtribuirPrestadorServicoEscrituracaoAcaoExclusao. Once such a call has returned, this class holds no trace that anything changed.

That matters because saving is a separate step. The provider form adds providers and addresses and marks exclusions through this class, and what it adds is probably held in memory until Salvar runs. If the user walks away in between, the form has nothing to ask. It could keep its own flag, but then every screen that uses the manager would have to repeat the same bookkeeping.

The manager is the right place for the answer, since the list changes and the save both go through it. It can note a change at the moment it forwards one and forget it when the save succeeds. Asking the business object would be the other natural route, but I know of no member there that reports unsaved work, and this change should stay within the manager.

I keep two booleans instead of one. Provider changes and address changes reach this class through different methods, and a screen may want to say which of the two is waiting. RetornarIndicadorPrestadorPendente and RetornarIndicadorEnderecoPendente answer for each side, and RetornarIndicadorAlteracaoPendente is true when either is. The names follow the Retornar wording the class already uses, and they are methods, not properties, for the same reason.

On the provider side two methods set the flag: AdicionarNaLista and AtribuirPrestadorServicoEscrituracaoAcaoExclusao. The second only passes on the document and provider numbers, yet a provider marked for exclusion is just as much waiting work as a new one. Leaving it out would let a user mark a provider, close the screen and get no warning.

On the address side there are four: AttribuirListaEnderecos, ExcluirEnderecoListaEnderecos, AdicionarEnderecoLista and RemoverEnderecoLista. AttribuirListaEnderecos is the doubtful one, because a caller could hand over a list it has just loaded without altering it. This class cannot tell that from an edited list. I count it as a change, since a needless warning costs the user one more click, while a missing one can cost the addresses. The comment there says so.

In every one of these methods the flag is set after the forwarded call returns. If the business object throws, the flag keeps its previous value, so a rejected change does not count as a new one. The flag follows the call and not its effect: RemoverEnderecoLista with nothing to remove would still set it if the business object quietly accepts that. Comparing list contents before and after would be more exact, but it would need knowledge of the entities that this class does not otherwise use.

Take a new manager on which the caller runs only AdicionarEnderecoLista. Under the present lines the address goes to the business object and nobody can learn from the manager that a save is due. Under the new lines the address answer is true, the provider answer is false and the combined answer is true. If AdicionarNaLista follows, all three are true, because adding the provider does not settle the address change; only a save does.

Clearing needs more care than setting. Salvar calls Complete on its transaction scope, but Complete is only a vote: the commit itself happens when the scope is disposed, and that can still throw. So I reset both flags after the inner block has closed and not right next to Complete. If the save throws, or the disposal throws, execution never reaches the reset, and both flags stay as they were.

As a second example, both flags are true and Salvar is called. If it returns normally, all three answers become false. If the business object throws during the save, the exception still reaches the caller as it does today, and all three answers remain true, so the screen can keep warning and the user can try again. The present code offers nothing to read in either case.

One limit remains. If Salvar runs inside a transaction opened further out, the outer one can still roll back after the flags have been cleared, and they would then read false for changes that were never stored. Listening for the end of the outer transaction would close that gap, but it brings in event handling and lifetime questions that a screen warning hardly justifies. I state the limit in the comment beside the reset instead.

The flags cover list changes only. Values the form passes on beforehand, such as a name or a start date, probably reach the list only through AdicionarNaLista, and that is the point at which they count. Saving person data is a separate operation that Salvar does not stand for, so I leave it out. Whether reloading the list on the same manager discards what was held still has to be checked; for now only a successful save resets the flags, which errs towards warning.

For existing callers nothing shifts. No signature changes, each method still forwards the same arguments to the same business method, and AdicionarNaLista still does so inside its GerenciadorBD scope; I only open its one-line block up to make room for the assignment. The file's opening comment says that state is held by the business object and not by this class, which stops being wholly true, so it has to name the two flags as the exception.

A test should pin down that a new manager answers false three times, and that each of the six methods turns on its own flag and not the other. It should also check that a successful Salvar clears both and that a throwing one clears neither. The last case is the one most easily broken later, by someone moving the reset up beside Complete or into a finally block. These tests probably need a database, since the manager creates its own business object, so the form's warning can come as a separate step once these answers are in place.

@@ -6,7 +6,9 @@
  * list add and remove calls go straight through with no scope. Salvar also opens a
  * TransactionScope inside the GerenciadorBD scope, so the save is completed only when it returns
  * normally. State such as document numbers, selected rows and the current person is held by the
- * business object, not by this class.
+ * business object, not by this class. The exception is a pair of flags kept here, which record
+ * whether providers or addresses were changed through this instance since its last successful
+ * Salvar.
  */
 namespace Torvazo.Formularios.Gerenciador
 {
@@ -28,6 +30,16 @@
         /// object for this instance's lifetime.
         /// </summary>
         private readonly PrestadorServicoEscrituracaoAcaoNegocios _prestadorServicoEscrituracaoAcaoNegocios;
+        /// <summary>
+        /// True when a provider was added to the list or marked for exclusion and no Salvar has
+        /// succeeded since.
+        /// </summary>
+        private bool _prestadorPendente;
+        /// <summary>
+        /// True when an address was added or removed, or an address list was handed over, and no
+        /// Salvar has succeeded since.
+        /// </summary>
+        private bool _enderecoPendente;
 
         /// <summary>
         /// Construtor padrão.
@@ -121,6 +133,9 @@
             using (new GerenciadorBD())
             {
                 _prestadorServicoEscrituracaoAcaoNegocios.AttribuirListaEnderecos(enderecosPrestadorServicoEscrituracaoAcao);
+                // This class cannot tell an edited list from one that was only loaded, so any list
+                // handed over counts as a pending change.
+                _enderecoPendente = true;
             }
         }
 
@@ -145,6 +160,7 @@
             {
                 _prestadorServicoEscrituracaoAcaoNegocios.ExcluirEnderecoListaEnderecos(numeroSequencialDocumento,
                                                                                         numeroSequencialPrestadorServicoEscrituracaoAcao);
+                _enderecoPendente = true;
             }
         }
 
@@ -341,6 +357,8 @@
             // Forwards the document and provider key pair to the business object; no scope is
             // opened for this call.
             _prestadorServicoEscrituracaoAcaoNegocios.AtribuirPrestadorServicoEscrituracaoAcaoExclusao(numeroSequencialDocumento, numeroSequencialPrestadorServicoEscrituracaoAcao);
+            // A provider marked for exclusion is waiting for Salvar just like an added one.
+            _prestadorPendente = true;
         }
 
         /// <summary>
@@ -380,7 +398,12 @@
         /// </summary>
         public void AdicionarNaLista()
         {
-            using (new GerenciadorBD()) { _prestadorServicoEscrituracaoAcaoNegocios.AdicionarNaLista(); }
+            using (new GerenciadorBD())
+            {
+                _prestadorServicoEscrituracaoAcaoNegocios.AdicionarNaLista();
+                // Set after the call, so an addition that throws is not counted.
+                _prestadorPendente = true;
+            }
         }
 
         /// <summary>
@@ -394,13 +417,49 @@
         public void AdicionarEnderecoLista()
         {
             _prestadorServicoEscrituracaoAcaoNegocios.AdicionarEnderecoLista();
+            _enderecoPendente = true;
         }
 
         public void RemoverEnderecoLista()
         {
             _prestadorServicoEscrituracaoAcaoNegocios.RemoverEnderecoLista();
-        }
-
+            _enderecoPendente = true;
+        }
+
+        /// <summary>
+        /// Indica se há inclusão ou exclusão de prestador ainda não salva
+        /// </summary>
+        /// <returns></returns>
+        public bool RetornarIndicadorPrestadorPendente()
+        {
+            // Set by AdicionarNaLista and AtribuirPrestadorServicoEscrituracaoAcaoExclusao.
+            return _prestadorPendente;
+        }
+
+        /// <summary>
+        /// Indica se há alteração de endereço ainda não salva
+        /// </summary>
+        /// <returns></returns>
+        public bool RetornarIndicadorEnderecoPendente()
+        {
+            // Set by AttribuirListaEnderecos, ExcluirEnderecoListaEnderecos, AdicionarEnderecoLista
+            // and RemoverEnderecoLista.
+            return _enderecoPendente;
+        }
+
+        /// <summary>
+        /// Indica se há qualquer alteração, de prestador ou de endereço, ainda não salva
+        /// </summary>
+        /// <returns></returns>
+        public bool RetornarIndicadorAlteracaoPendente()
+        {
+            return _prestadorPendente || _enderecoPendente;
+        }
+
+        /// <summary>
+        /// Saves through the business object and, when that succeeds, clears both pending flags. An
+        /// exception reaches the caller and leaves the flags as they were.
+        /// </summary>
         public void Salvar()
         {
             try
@@ -420,6 +479,13 @@
                         // transaction.
                         scopo.Complete();
                     }
+
+                    // Cleared only after the transaction scope has been disposed, because the
+                    // commit happens there and can still throw. If the scope joined an outer
+                    // transaction, that one may roll back later, and the flags then read false for
+                    // changes that were not stored.
+                    _prestadorPendente = false;
+                    _enderecoPendente = false;
                 }
             }
             catch (Exception)
